On the alliance recruit tab, the recruitment announcement button always carries the same caption, even while its cooldown is still running. A leader cannot tell from the button whether an announcement can go out now or how long the wait is, and has to press it to find out. While the cooldown runs, the button should show the time left in minutes and seconds, counting down live, and return to its usual caption once another announcement is allowed. This should also hold after switching tabs or reopening the panel. The cooldown's length and the rule for sending stay as they are.

The invite view fills its labels once, when it opens, and the recruit button gets the fixed text for TID_zhaomugonggao there. Nothing in that setup looks at StorageStruct.my.clanRecruitTime. Yet clickRecruitBtn compares exactly that value with the current time before it lets an announcement out, and moves it forward by the configured number of minutes when it does. So the information the player needs already exists on the client, and the button simply never shows it.

The value is an end time in milliseconds, so the wait left is clanRecruitTime minus now. The present test sends when clanRecruitTime is strictly less than the current time, which is the same as the difference being negative. I want the label and the click to share that rule, so I put the subtraction in one small method, getRecruitRemainMs, and have both use it. If the two were written separately, a later change to one could leave the button advertising something the click refuses.

For the ticking I follow the pattern this class already has for the pinned recruit timer: InvokeRepeating once a second, with a string method name and an IsInvoking check so that a repeated refresh does not start a second loop. I do not copy how that timer keeps its value, though. It shows a stored remainder and then subtracts one second per tick, so it drifts whenever ticks come late or the application is suspended. The recruit cooldown has a fixed end time, so recomputing from the clock on every tick is just as short and corrects itself.

I also considered reusing getTimeStrDHM, which the pinned timer uses for its text. The name suggests days, hours and minutes, and I would have to check whether it shows seconds at all. The cooldown is configured in minutes, so a label that moves only once a minute would look frozen for most of the wait. A plain minutes and seconds format is one line of string.Format, is short enough to sit on a button, and needs no new translated text. If the configured cooldown ever exceeds an hour, the minutes part simply grows, so ninety minutes reads 90:00.

Rounding matters at the end. If I truncated to whole seconds, the button would read 00:00 for almost a full second while a press was still refused. Rounding up avoids that: 400 ms left gives (400 + 999) / 1000 = 1, shown as 00:01. The only moment that reads 00:00 is a remainder of exactly zero, and there the click is still refused too, because the comparison is strict. At minus one millisecond a press goes through, and the next redraw puts the caption back.

Take a cooldown of 10 minutes with a press at time 1,000,000. Today clanRecruitTime becomes 1,600,000 and the button keeps its caption. With the change, the remainder is 600,000 right after the press and the button reads 10:00. At time 1,030,400 the remainder is 569,600, which rounds up to 570 seconds and reads 09:30. At 1,600,001 the remainder is -1, so the next tick restores the caption and stops the loop. A player whose clanRecruitTime is long past sees the caption from the start, exactly as now.

The first draw has to happen immediately and not wait for the first tick, otherwise the label could hold stale text for a moment after the view opens. So refreshRecruitCooldownView writes the label itself and only then starts the repeating call with a one second delay. If no cooldown is running, it writes the caption and starts nothing.

Leaving the tab is the next case. initViewState hides the invite object, and a loop that keeps rewriting a hidden label is wasted work, so I cancel the countdown there by name. That leaves the pinned timer alone, since it has its own method name. Closing the panel already calls CancelInvoke without arguments, which covers the new loop as well. Only the comment there needs widening, because it speaks of the pinned countdown alone.

Cancelling in initViewState has a consequence in clickBtnBack. That method resets the view first and then, for InviteJoinClan, merely switches the invite object back on. Without a restart the button would come back with a frozen time, which is worse than no time at all. So that branch also calls the refresh. For the same reason the translated caption is kept in a field, recruitBtnStr: both the back path and the tick need it after the view has been built, and loading it again on each redraw would be pointless.

In clickRecruitBtn the refresh goes right after clanRecruitTime is moved forward, so the button changes on the press itself and not on the server's reply. That matches the present behaviour, where the cooldown starts before the request is sent. I keep that order, the minutes factor and the request untouched. Whether a failed announcement should give the cooldown back is a separate question about the rules, and this feature should not answer it silently.

If the configured cooldown were zero, the end time would equal the press time, so the button may show 00:00 until the next tick, about a second. That agrees with the strict comparison and does no harm. The opposite case, a player setting the device clock back, would lengthen both the displayed wait and the real one by the same amount, provided newDateLong follows that clock, which I would have to check. The label would still be honest about what a press does.

Tests should pin the label for remainders of 600,000, 569,600, 400, 0 and -1, expecting 10:00, 09:30, 00:01, 00:00 and the caption. They should also confirm that a press is refused for every remainder that shows a time. A second check is navigation: start a cooldown, go to another tab and return, and the time must be current and moving. The same goes for the back path and for closing and reopening the panel. Finally, refreshing twice in a row must leave only one loop running.

@@ -196,6 +196,11 @@
 	public UILabel topJoinBtnLab;
 	public UILabel topJoinTimeLab; //置顶联盟招人时间文字
 	public UIInput inp_inviteName; //邀请玩家
+	/// <summary>
+	/// Usual caption of the recruit button, kept so it can be restored when the cooldown shown in
+	/// its place runs out.
+	/// </summary>
+	private string recruitBtnStr = string.Empty;
 	
 	//招人end
 	public override void handleNetwork(NAbsPanel.OnNetWorkData netData){
@@ -321,7 +326,7 @@
 		base.operateWhenCloseView();
 		UIRootCameraScroll.self.hideOffsetChildrensView();
 		// Cancels every pending Invoke on this component, which includes the pinned-recruit
-		// countdown.
+		// countdown and the recruit button cooldown.
 		CancelInvoke();
 	}
 	
@@ -396,6 +401,9 @@
 		backBtnObj.SetActive(false);
 		joinACViewObj.SetActive(false);
 		inviteJoinACObj.SetActive(false);
+		// The recruit button is hidden with its view, so its countdown stops until the view is
+		// shown again.
+		CancelInvoke("invokeRecruitCooldownView");
 		ocRequestObj.SetActive(false);
 		if(searchACObj != null){
 			searchACObj.SetActive(false);
@@ -433,6 +441,8 @@
 			break;
 		case ViewType.InviteJoinClan:
 			inviteJoinACObj.SetActive(true);
+			// initViewState stopped the cooldown countdown, so it is started again here.
+			refreshRecruitCooldownView();
 			break;
 		case ViewType.ClanRequest:
 			initClanRequestView();
@@ -889,7 +899,9 @@
 		inviteJoinACObj.SetActive(true);
 		backBtnObj.SetActive(false);
 		inviteBtnLab.text = data.DTexts.getStrByTid("TID_INVITE_BUTTON");
-		recruitBtnLab.text = data.DTexts.getStrByTid("TID_zhaomugonggao");
+		recruitBtnStr = data.DTexts.getStrByTid("TID_zhaomugonggao");
+		//招募公告冷却时间
+		refreshRecruitCooldownView();
 		recruitMSLab.text = data.DTexts.getStrByTid("TID_zhaomugonggao_text");
 		topJoinBtnLab.text = data.DTexts.getStrByTid("TID_lianmengzhiding");
 		inp_inviteName.label.text = data.DTexts.getStrByTid("TID_yaoqingwanjiaming");
@@ -916,6 +928,54 @@
 		}
 	}
 	
+	//刷新招募公告冷却时间View
+	/// <summary>
+	/// Draws the recruit button at once and, while the cooldown runs, keeps it counting down every
+	/// second.
+	/// </summary>
+	private void refreshRecruitCooldownView(){
+		bool isCooling = showRecruitBtnLab();
+		// The IsInvoking check keeps repeated refreshes from starting a second countdown.
+		bool isInvoking = IsInvoking("invokeRecruitCooldownView");
+		if(isCooling && !isInvoking){
+			InvokeRepeating("invokeRecruitCooldownView",1,1);
+		}
+	}
+	
+	private void invokeRecruitCooldownView(){
+		if(!showRecruitBtnLab()){
+			CancelInvoke("invokeRecruitCooldownView");
+		}
+	}
+	
+	/// <summary>
+	/// Shows the time left on the recruit button, or its usual caption when a new announcement is
+	/// allowed. Returns true while the cooldown runs.
+	/// </summary>
+	private bool showRecruitBtnLab(){
+		// Read from the clock on every call, so late or skipped ticks cause no drift.
+		long remain = getRecruitRemainMs(Toolkit.DateEx.newDateLong());
+		bool isCooling = remain >= 0;
+		recruitBtnLab.text = isCooling ? getRecruitCDStr(remain) : recruitBtnStr;
+		return isCooling;
+	}
+	
+	/// <summary>
+	/// Milliseconds until the next announcement may be sent; sending is allowed only when this is
+	/// negative.
+	/// </summary>
+	private long getRecruitRemainMs(long now){
+		return StorageStruct.my.clanRecruitTime - now;
+	}
+	
+	/// <summary>
+	/// Minutes and seconds, rounded up to a whole second: 569600 gives "09:30", 400 gives "00:01".
+	/// </summary>
+	private string getRecruitCDStr(long ms){
+		long secs = (ms + 999) / 1000;
+		return string.Format("{0:00}:{1:00}", secs / 60, secs % 60);
+	}
+	
 	private void inovkeTopJoinClanTimeView(){
 		long ms = StorageStruct.my.alliance.refreshTopJoinTime;
 		topJoinTimeLab.text = UIDataUtil.getTimeStrDHM(ms);
@@ -947,8 +1007,9 @@
 		// clanRecruitTime holds the earliest next send time in milliseconds. Global 130 is a
 		// cooldown in minutes, so 10 gives now + 600,000 ms, and it is set before the request is
 		// sent.
-		if(StorageStruct.my.clanRecruitTime < currTime){
+		if(getRecruitRemainMs(currTime) < 0){
 			StorageStruct.my.clanRecruitTime = currTime + recruitCDTime * 60000L;
+			refreshRecruitCooldownView();
 			UIPRequestLoading.self.initLoadingView();
 			string acName = StorageStruct.my.alliance.name;
 			string str = UIDataUtil.getRepleaseStr("TID_zhaorengonggao",acName);
